The outage detail page reads the device's last known location when permission is granted, but never tells the user how far away the outage is. They have to judge it from a map pin. The page model should offer a short, ready-to-show line giving the approximate distance from that location to the centre of the outage, in kilometres or miles according to the device's region, with a smaller unit when the outage is close. It should follow the outage when refreshed data moves it. Without a location there should be no line, and the view should be able to hide it.

The page model already holds both halves of the answer. When permission is granted, CurrentLocation is filled by awaiting Geolocation.GetLastKnownLocationAsync, and CurrentOutage carries the outage being shown. Each setter stores its value and raises its own change, and nothing there relates the two. A user who has granted location access gets no words in return on how near the outage is, which is probably one of the first things they want to know when they open this page.

The centre of the outage is the natural point to measure to. The class description says MapOutages is rebuilt as a single pin at the outage's centre, and the page itself builds its map Position from CurrentOutage.CenterLatitude and CurrentOutage.CenterLongitude. Measuring to the same point keeps the text and the map in agreement. I considered measuring to the edge of the affected area through Radius, but the page multiplies Radius by a factor before treating it as metres, so its unit would have to be checked first. A wrong unit would give a confidently wrong sentence, so the centre is the safer choice.

For the calculation I use Location.CalculateDistance from Xamarin.Essentials, the library that already supplies the location. It takes a start location, an end latitude and longitude, and a unit. Writing my own great-circle formula here would only duplicate that. The outage coordinates are cast to double, which makes the argument types explicit.

The sentence depends on two values that arrive at different times. The comment in Init says the location is awaited before the outage is assigned, so the first assignment to CurrentLocation normally happens while CurrentOutage is still null. Computing the text once inside Init would work on opening, but it would go stale later: by the class description, a reload replaces CurrentOutage, possibly with a different centre. So I let both setters call UpdateDistanceText after raising their own change. Whichever value arrives second completes the sentence, and any later replacement is covered without the reload having to know about it.

The result lives in DistanceText, which has a backing field and a private setter. I prefer that to a property computed on every read. Each reload that finds the outage assigns a new object, and most reloads probably leave the centre where it was. With a stored value and an ordinal comparison, the same wording raises nothing and a bound label is left alone. The private setter also makes clear that the page model owns the text and the page only displays it.

The view needs a way to drop the line altogether, so IsDistanceTextVisible is true exactly when DistanceText is not null. It is a derived property, so the DistanceText setter has to raise its change too, or a binding to it would keep the first value it read. Both names need entries in Props, spelled exactly like the properties, because those event arguments are what bindings match on.

Having no location is an ordinary case. Permission may be refused, in which case the read is skipped, and even with permission the last known location can come back null. In both cases the text stays null and the flag false. Nothing is raised either, since null equals the initial null. I do not want a line such as "distance unknown" here: it tells the user nothing, and someone who has declined location access should not be reminded of it on every outage.

The wording matters because the location is a last known one, not a fresh fix. The device may have recorded it some time ago in another place. Saying "from your last known location" is honest about that, and "About" signals that the figure is rounded. Asking for a live position instead would give a better number, but it could make the wait before the outage is assigned longer. It would delay the title and depot text for the sake of a secondary line, so I leave the read as it is.

For units I follow RegionInfo.CurrentRegion.IsMetric, which gives kilometres and metres or miles and yards without a new setting. It is not a perfect match for road-sign habits everywhere: the United Kingdom counts as metric, so a device set to that region shows kilometres. I accept that, since the platform's answer is predictable and a hand-kept list of exceptions would need maintaining. The short forms "km", "m", "mi" and "yd" also avoid singular and plural trouble at exactly one mile.

Take a device at latitude 51.50, longitude -0.10 and an outage centred at 51.52, -0.10. Today both values sit in their properties and the page model has no sentence to offer. With the new behaviour the distance comes out at roughly 2.22 km, and in a metric region DistanceText becomes "About 2.2 km from your last known location". In a region using miles, the same pair is roughly 1.38 miles and reads "About 1.4 mi from your last known location".

Now move the outage to latitude 51.503. The distance is about 0.33 km, and "0.3 km" is a clumsy way to describe something around the corner. Under one large unit the figure is turned into metres or yards and rounded to the nearest 50, so this case reads "About 350 m from your last known location". If the rounding lands on zero, "About 0 m" would look broken, so the text says "Less than 50 m" instead.

The switch between units has one awkward spot. A distance of 0.98 km rounds to 1000 m, which should be shown as one kilometre. The small unit is therefore used only when the distance is below one large unit and the rounded figure is also below a whole one; 0.98 km fails the second test and comes out as "About 1 km". The first test matters for miles: exactly one mile is 1760 yards, which rounds to 1750, and without that test it would be shown in yards. From 10 upwards the decimal is dropped, because a tenth of a kilometre means nothing at that range.

Existing members keep their names, types and accessors. The page can go on reading CurrentOutage, and opening it with a ModelParameter works as before. The visible difference for bindings is two more properties and their change events. The line reaches the screen only once the page binds a label to DistanceText and its visibility to IsDistanceTextVisible; that markup is probably a small follow-up and has to be checked separately. Numbers are formatted with the current culture, so the decimal separator follows the device.

Tests should pin the order of arrival first: location then outage, and outage then location, must give the same text, while either one alone gives null and a false flag. Next come the rounding boundaries: 0.02 km, 0.98 km, exactly one mile, and values on both sides of 10. Replacing the outage with one at a different centre should change the text and raise both names, and replacing it with one at the same centre should raise neither. Region and culture need to be fixed in those tests, because both shape the result.

@@ -5,10 +5,12 @@
  * GotNewData reruns LoadData on the main thread. LoadData rereads the outage by id from the
  * repository and either alerts and leaves the page, if the outage is gone, or replaces
  * CurrentOutage and rebuilds MapOutages as a single pin at its centre. Two commands open the claim
- * web page and share the map by a platform-specific route.
+ * web page and share the map by a platform-specific route. DistanceText says how far the centre of
+ * the outage is from the device location, and is null when there is no location to measure from.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,9 +40,19 @@
             public PermissionStatus PermissionStatus;
         }
 
+        // Distance wording
+        private const double MetresPerKilometre = 1000;
+        private const double YardsPerMile = 1760;
+        // Metres and yards are rounded to this step, as the location is only approximate.
+        private const double SmallUnitStep = 50;
+        // From this many kilometres or miles upwards the decimal is dropped.
+        private const double WholeNumberLimit = 10;
+        private const string DistanceTextEnding = " from your last known location";
+
         // Data
         private Outage _currentOutage;
         private string _depotInfoText;
+        private string _distanceText;
         private Location _currentLocation;
         private System.Collections.ObjectModel.ObservableCollection<Components.OutagePin> _mapOutages;
         private ImageSource _mapImage;
@@ -63,6 +75,8 @@
 
                 _currentOutage = value;
                 OnPropertyChanged(Props.CurrentOutage);
+                // The new outage can have another centre, so the distance is worked out again.
+                UpdateDistanceText();
             }
         }
 
@@ -81,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Approximate distance from the device location to the centre of the outage, ready to
+        /// show. It is null until both are known, and stays null when no location could be read.
+        /// </summary>
+        public string DistanceText
+        {
+            get => _distanceText;
+            private set
+            {
+                // A sync often brings the same centre again. The text is then equal and the view
+                // is left alone.
+                if (string.Equals(_distanceText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // IsDistanceTextVisible is derived from DistanceText, so its change is raised
+                // here as well.
+                _distanceText = value;
+                OnPropertyChanged(Props.IsDistanceTextVisible);
+                OnPropertyChanged(Props.DistanceText);
+            }
+        }
+
+        public bool IsDistanceTextVisible => DistanceText != null;
+
         public Location CurrentLocation
         {
             get => _currentLocation;
@@ -93,6 +133,7 @@
 
                 _currentLocation = value;
                 OnPropertyChanged(Props.CurrentLocation);
+                UpdateDistanceText();
             }
         }
 
@@ -196,7 +237,8 @@
             if (modelParameter.PermissionStatus == PermissionStatus.Granted)
             {
                 // The location is read only when permission was granted. It is awaited before the
-                // outage is assigned, so the title and depot text appear after this call returns.
+                // outage is assigned, so the title, depot text and distance appear after this call
+                // returns.
                 CurrentLocation = await Geolocation.GetLastKnownLocationAsync();
             }
 
@@ -276,6 +318,57 @@
             }
         }
 
+        /// <summary>
+        /// Works out DistanceText from CurrentLocation and CurrentOutage. The setters of both call
+        /// this, so one of the two can still be missing.
+        /// </summary>
+        private void UpdateDistanceText()
+        {
+            if (CurrentLocation == null || CurrentOutage == null)
+            {
+                DistanceText = null;
+                return;
+            }
+
+            // The region set on the device decides between kilometres and miles.
+            var isMetric = RegionInfo.CurrentRegion.IsMetric;
+            var distance = Location.CalculateDistance(
+                CurrentLocation,
+                (double)CurrentOutage.CenterLatitude,
+                (double)CurrentOutage.CenterLongitude,
+                isMetric ? DistanceUnits.Kilometers : DistanceUnits.Miles);
+
+            DistanceText = isMetric
+                ? FormatDistance(distance, "km", MetresPerKilometre, "m")
+                : FormatDistance(distance, "mi", YardsPerMile, "yd");
+        }
+
+        /// <summary>
+        /// Puts a distance into words. For example, 2.22 with "km" gives "About 2.2 km from your
+        /// last known location", and 0.33 gives "About 350 m from your last known location".
+        /// </summary>
+        private static string FormatDistance(double distance, string unit, double smallUnitsPerUnit, string smallUnit)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var smallDistance = Math.Round(distance * smallUnitsPerUnit / SmallUnitStep) * SmallUnitStep;
+
+            // Rounding gave zero, and "About 0 m" would read like a mistake.
+            if (smallDistance < SmallUnitStep)
+            {
+                return "Less than " + SmallUnitStep.ToString("N0", culture) + " " + smallUnit + DistanceTextEnding;
+            }
+
+            // Both checks are needed: 0.98 km rounds up to 1000 m and should read as 1 km, while
+            // one full mile rounds down to 1750 yd and should read as 1 mi.
+            if (distance < 1 && smallDistance < smallUnitsPerUnit)
+            {
+                return "About " + smallDistance.ToString("N0", culture) + " " + smallUnit + DistanceTextEnding;
+            }
+
+            var format = distance < WholeNumberLimit ? "0.#" : "N0";
+            return "About " + distance.ToString(format, culture) + " " + unit + DistanceTextEnding;
+        }
+
         private async Task ShareMap()
         {
             // On Android a MessagingCenter message named "OutageShareMessage" is sent for a
@@ -299,6 +392,8 @@
         {
             public static readonly PropertyChangedEventArgs CurrentOutage = new PropertyChangedEventArgs( "CurrentOutage" );
             public static readonly PropertyChangedEventArgs DepotInfoText = new PropertyChangedEventArgs( "DepotInfoText" );
+            public static readonly PropertyChangedEventArgs DistanceText = new PropertyChangedEventArgs( "DistanceText" );
+            public static readonly PropertyChangedEventArgs IsDistanceTextVisible = new PropertyChangedEventArgs( "IsDistanceTextVisible" );
             public static readonly PropertyChangedEventArgs CurrentLocation = new PropertyChangedEventArgs( "CurrentLocation" );
             public static readonly PropertyChangedEventArgs MapOutages = new PropertyChangedEventArgs( "MapOutages" );
             public static readonly PropertyChangedEventArgs IsMapImageVisible = new PropertyChangedEventArgs( "IsMapImageVisible" );
